Loading a level into this class is fragile. If the INI file declares more custom strings than 20 or more layers than 10, reading it throws an index error. The level cannot load at all, even though the extra keys could simply be left unread.

Reading a second level into an instance that was already used keeps stale state:
- custom strings and layers the new file does not cover keep the old level's values;
- the data stream appends its tiles and cameras to the previous level's lists.

A data stream with a newer version than this code knows is read blindly.

Loading should tolerate oversized counts. It should start each read from clean defaults and refuse streams it cannot understand.

Right now the constructor builds the default state. That state is "NOT_SET" for the names and the twenty custom strings, a player position of (-1, -1), ten layers with depths falling from 1.0 by tenths, and empty tile and camera lists. Nothing else ever restores that state. ReadIni writes over whatever it finds, and ReadData appends to whatever lists are already there. The header comment admits this: ReadData "expects a freshly constructed instance". The comment inside ReadIni says the stored counts "must not exceed 20 and 10". Both are rules the caller has to keep, and the code does not enforce either one.

The first concrete failure is in ReadIni. It reads data_length and loops `for (int i = 0; i < dLength; i++)` writing into mCustomData[i]. mCustomData is always allocated with CUSTOM_DATA_AMOUNT entries, so a file with data_length = 25 throws an IndexOutOfRangeException at i = 20. The same holds for layer_length against the ten-element mLayerData: a value of 12 fails at i = 10. The INI format is keyed, not sequential, so nothing forces the reader to consume the surplus keys. Skipping data_20 to data_24, or the settings of layers 10 and 11, leaves no reader position out of step. Throwing here punishes the file for carrying something harmless.

The second failure is reuse. Suppose one instance loads a level whose INI has data_length = 20 and then a level whose INI has data_length = 5. Entries 5 to 19 still hold the first level's strings, not "NOT_SET". The comment "Smaller counts leave the remaining entries at their constructor defaults" is only true for a fresh object. ReadData is worse. If the first stream held 3 tiles and the second holds 4, mSaveTiles ends with 7, and the camera list grows the same way. As far as I know, the level loader always creates a new instance before reading, so this probably never bites today. It is still a trap for anything that wants to reload a level into the same object, for instance in an editor.

The third gap is the version. ReadData branches on version only to decide whether the discarded terrain-offset slot is present. It then hands the version to OeTile.Read and OeLevelCameraData.Read, which branch on it to skip fields older files lack. Nothing stops a stream with a version above VERSION from being parsed with today's layout. If a later format added a field, this code would read misaligned values and produce a corrupt level rather than a clear failure. A stream newer than the code is the one case where the layout is really unknown, so that is where an explicit refusal belongs.

The plan is to split the constructor's work into two private routines along the same line the file already draws between its two formats. ResetIniFields restores the names, custom strings, player position and layers, which ReadIni owns. ResetDataFields restores the tile list, tile map and camera list, which ReadData owns. The constructor calls a public Reset that runs both. A freshly constructed instance therefore ends up exactly as today: same defaults, same depths, lists empty and mSaveTileMap null. The only difference is the order in which the two lists are allocated, which nothing can observe.

I am splitting rather than having each reader call one full reset because the two formats are loaded separately. If ReadData reset the INI fields, reading the data stream after the INI would wipe the level name, tileset name and layers just loaded. Each reader therefore resets only the fields it is about to fill. ReadIni calls ResetIniFields first, and ReadData calls ResetDataFields once the version has been accepted.

The reset allocates new arrays and lists rather than clearing the existing ones in place. Part of that is practical: the only list operations used in this file are Count, the indexer and Add, so I do not rely on any clear method of OeList. It also matches what a fresh instance gives. Anyone who took a reference to the old list before reloading keeps the old contents, which is what they would get if a new OeLevelData had been constructed instead. The layer array is rebuilt with new OeLayerData objects and the same depth formula. I name the layer count with a public LAYER_AMOUNT constant next to CUSTOM_DATA_AMOUNT so the two capacities are stated the same way. The comment about depths moves with the loop and stays accurate.

For the oversized counts I clamp with Math.Min against the array length. Math comes from System, which the file already imports. Negative counts already read nothing because the loop condition fails at once, and Math.Min keeps them negative, so that case does not change. With data_length = 25 the loop now runs over data_0 to data_19 and stops. With layer_length = 12 it reads layers 0 to 9. Counts at or below capacity behave exactly as before. The alternative would be to grow the arrays to the stored count so every entry round-trips. Strings would cope with that, but extra layers would get depths of 0.0 and below from the formula. The level drawing loops over mLayerData.Length, so they would suddenly be drawn. Fixed capacity with surplus entries skipped is the safer reading of a format that has always been ten layers and twenty strings. Saving again writes back 20 and 10, so the surplus keys are dropped, and I say so in the comment.

The version check goes first in ReadData, right after the version int is read. It throws a FormatException whose message names both the stream's version and VERSION. FormatException is in System, so no new import is needed, and it is the natural exception for input that cannot be parsed. Because the check comes before ResetDataFields, a rejected stream leaves the instance's existing tiles, map and cameras untouched, and only the reader has moved on by one int. Versions at or below VERSION take exactly the old path: the terrain-offset slot is still skipped for version 3 and above, and tiles and cameras are still read in order. Version 4 streams written by WriteData are unaffected, and WriteData itself does not change, so the stored format stays as it is.

One edge case stays as it was. If a read throws part-way through the tiles or cameras, the data fields are left half filled. Before, they held the previous contents plus the partial new ones. Now they hold the partial new contents. A half-loaded level was unusable before and is unusable now, so I am not adding transactional loading. The INI side behaves the same way, since its fields are reset before the first key is read.

The only existing caller code I know of reads the INI into a new instance, then patches mCustomData when its length is below 20 and mLevelName when it is null. After the change, ReadIni still leaves mCustomData at exactly CUSTOM_DATA_AMOUNT entries, so that patch simply never triggers. A null name coming back from ReadString is still stored as-is and still gets corrected there. Everything that code reads from mSaveTileMap, mCameraData, mLayerData and mPlayerPosition has the same shape as before.

The header comment and the comment inside ReadIni both become false, so I rewrite them. The header now says that each reader starts from defaults for its own fields and that one instance can load several levels in turn. The ReadIni comment now describes clamping instead of a precondition. I also give ReadData a summary stating that the lists are replaced and that newer versions are rejected.

Tests should pin down five things. A data_length of 25 and a layer_length of 12 load without throwing, keep entries 0 to 19 and 0 to 9, and leave the arrays at 20 and 10. Loading a 20-string INI and then a 5-string INI into one instance leaves entries 5 to 19 at "NOT_SET". Reading a 3-tile stream and then a 4-tile stream leaves mSaveTiles.Count at 4, and likewise for cameras. A stream starting with VERSION + 1 throws FormatException and leaves the previous tiles in place. A WriteData/ReadData round trip at VERSION still reproduces the same tiles, map and cameras.

@@ -2,8 +2,9 @@
  * Holds a whole level: its name, tileset name, twenty custom strings, player start, ten layers,
  * the tile list, the tile map and the camera zones. It uses two separate formats. WriteIni and
  * ReadIni store the metadata and layer settings as named keys. WriteData and ReadData store tiles,
- * the map and cameras as a sequential stream headed by VERSION. ReadData appends to the existing
- * lists, so it expects a freshly constructed instance.
+ * the map and cameras as a sequential stream headed by VERSION. Each reader first returns the
+ * fields it owns to their constructor defaults, so the same instance can load one level after
+ * another without keeping anything from the previous one. Reset restores both halves at once.
  */
 using System;
 
@@ -20,6 +21,7 @@
         /// </summary>
         public const int VERSION = 4;
         public const int CUSTOM_DATA_AMOUNT = 20;
+        public const int LAYER_AMOUNT = 10;
 
         public string mLevelName;
         public string mTilesetName;
@@ -39,6 +41,23 @@
 
         public OeLevelData()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns every field to the state of a freshly constructed instance.
+        /// </summary>
+        public void Reset()
+        {
+            ResetIniFields();
+            ResetDataFields();
+        }
+
+        /// <summary>
+        /// Restores the fields that ReadIni fills: names, custom strings, player start and layers.
+        /// </summary>
+        private void ResetIniFields()
+        {
             mPlayerPosition = new OeVector2(-1f, -1f);
             mLevelName = "NOT_SET";
             mTilesetName = "NOT_SET";
@@ -51,15 +70,22 @@
 
             // Ten layers with depths falling from 1.0 by tenths: i = 0 gives 1.0, i = 3 gives 0.7,
             // i = 9 gives 0.1.
-            mLayerData = new OeLayerData[10];
+            mLayerData = new OeLayerData[LAYER_AMOUNT];
             for (int i = 0; i < mLayerData.Length; i++)
             {
                 mLayerData[i] = new OeLayerData();
                 mLayerData[i].mDepth = OeMath.RoundToTenths(1f - (i / 10f));
             }
-
+        }
+
+        /// <summary>
+        /// Restores the fields that ReadData fills: the tile list, the tile map and the cameras.
+        /// </summary>
+        private void ResetDataFields()
+        {
+            mSaveTiles = new OeList<OeTile>();
+            mSaveTileMap = null;
             mCameraData = new OeList<OeLevelCameraData>();
-            mSaveTiles = new OeList<OeTile>();
         }
 
         public void WriteIni(OeIniWriter writer)
@@ -86,12 +112,16 @@
 
         public void ReadIni(OeIniReader reader)
         {
+            ResetIniFields();
+
             mLevelName = reader.ReadString(level_name);
             mTilesetName = reader.ReadString(tileset_name);
 
-            // The stored counts index fixed arrays, so they must not exceed 20 and 10. Smaller
-            // counts leave the remaining entries at their constructor defaults.
-            int dLength = reader.ReadInt(data_length);
+            // The stored counts are clamped to the fixed capacities of 20 custom strings and 10
+            // layers. Keys past those are left unread, which the keyed format allows, and are
+            // dropped when the level is written again. Smaller counts leave the remaining entries
+            // at the defaults restored above.
+            int dLength = Math.Min(reader.ReadInt(data_length), mCustomData.Length);
             for (int i = 0; i < dLength; i++)
             {
                 mCustomData[i] = reader.ReadString("data_" + i);
@@ -100,7 +130,7 @@
             mPlayerPosition.x = reader.ReadFloat(player_x);
             mPlayerPosition.y = reader.ReadFloat(player_y);
 
-            int layerLength = reader.ReadInt(layer_length);
+            int layerLength = Math.Min(reader.ReadInt(layer_length), mLayerData.Length);
             for (int i = 0; i < layerLength; i++)
             {
                 mLayerData[i].ReadIni(i, reader);
@@ -138,9 +168,21 @@
             writer.WriteEOF();
         }
 
+        /// <summary>
+        /// Reads the stream written by WriteData. The tile list, tile map and camera list are
+        /// replaced, not appended to. A stream whose version is newer than VERSION is rejected with
+        /// a FormatException before any field is changed, since its layout cannot be known.
+        /// </summary>
         public void ReadData(OeTextReader reader)
         {
             int version = reader.ReadInt();
+            if (version > VERSION)
+            {
+                throw new FormatException("Level data version " + version +
+                    " is newer than the supported version " + VERSION + ".");
+            }
+
+            ResetDataFields();
 
             // Used to be terrain offset.
             if (version >= 3)
